The two batch operations, verifying credentials and setting root credentials for a list of devices, each carry their own copy of the same preparation: the argument checks, then the conversion of the partial result into what the facade reports to. The rule that a batch needs at least one device is explained beside only one copy, and a change to one can easily miss the other. That preparation should be stated once and apply to both operations. Signatures, order of checks, argument names given to the checks, and what reaches the facade must stay the same.

The batch VerifyCredentialsAsync and the batch SetRootCredentialsAsync do the same work before they reach the facade. Each requires a non-null device list, requires that the list holds something, requires a non-null partial result, and then calls ToRemoteResultUI on that partial result. Only the facade method at the end and the name of the list parameter differ, devices in one and devicesToUpdate in the other.

The cost is in upkeep. The comment explaining why an empty list fails early sits only in the verify method, while the update method applies the same rule with no word about it and describes its conversion by pointing back to the verify call. Anyone adjusting what a valid batch is has to find both bodies and keep them level by hand, and nothing fails if they forget one.

I will move the shared part into a private static method, PrepareRemoteResults, which runs the three checks in their present order and returns the converted results. Each batch method then has two steps: get the remote results, and hand them to its own facade method with the list and the token. The method can be static because neither the checks nor the conversion touches the credentialsFacade field. I put it just above the first batch method, so the rule is read before its first use.

I considered going further and passing the facade call in as a delegate, so that even the return statement would be shared. That would save one line per method and hide the one thing that distinguishes them, the facade operation being called. It would also tie the shared code to the exact delegate shape of two facade methods. Returning the IRemoteResults object keeps both calls readable and uses only types the bodies already declare.

The parameter name needs care. If the shared method used nameof on its own parameter, a failing update batch would hand the checks "devices" instead of "devicesToUpdate", and that string probably ends up in the exception a developer reads. So the name goes in as an argument, and each caller supplies nameof of its own parameter. The partial result is called partialResult in both methods, so there the shared method can use nameof directly without changing anything.

Take an empty list and a valid partial result given to the batch VerifyCredentialsAsync. Today the null check passes, devices.Any() is false, and Parameter.Requires receives false and "devices". Afterwards it receives the same two values, one call deeper. Take a null list given to the batch SetRootCredentialsAsync: today Parameter.RequiresNotNull receives null and "devicesToUpdate" before Any() is evaluated, and afterwards it does too. With one device and a valid partial result, each path converts once and passes the same list, the converted object and ct to its own facade method.

Timing stays as it is as well. Neither batch method is async, and the shared method is an ordinary synchronous call, so a failed check still surfaces at the call itself and not through the returned task. The conversion also still runs on the calling thread, which probably matters given the UI in ToRemoteResultUI's name. The comments have to follow the code: the explanation of the empty-list rule and of the conversion moves to the shared method, the update method keeps its remark about one response per updated device, and the summary at the top of the file should say where the batch arguments are now checked and converted.

Tests should go through the two public batch methods and not the private one. For each method, a null list, an empty list and a null partial result should fail without any facade call, and the list cases should pin the name, "devices" for one and "devicesToUpdate" for the other, as far as the thrown exception exposes it. A list with one device should reach the matching facade method exactly once, with the same list instance and token. That last case also guards against the likeliest slip here, calling the wrong facade operation.

@@ -1,10 +1,10 @@
 /*
  * Forwards credential checks and root-credential updates to an ICredentialsFacade, checking
  * arguments on most calls before handing them on. The batch methods take a list of request DTOs
- * plus an IRemotePartialResult and convert that partial result with ToRemoteResultUI, so the
- * facade reports per-device responses through the converted object. The single-device methods take
- * a ConnectionInfoDto and return the facade's response task directly, with no partial-result
- * callback.
+ * plus an IRemotePartialResult. Both go through PrepareRemoteResults, which checks them and
+ * converts the partial result with ToRemoteResultUI, so the facade reports per-device responses
+ * through the converted object. The single-device methods take a ConnectionInfoDto and return the
+ * facade's response task directly, with no partial-result callback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,20 +27,30 @@
             this.credentialsFacade = credentialsFacade;
         }
 
+        // Both batch calls need a non-null list holding at least one device, so an empty list
+        // fails here rather than reaching the facade. devicesName is the calling method's own
+        // name for the list, so the checks are given the name its caller knows.
+        private static IRemoteResults<DeviceCredentialsResponseDto> PrepareRemoteResults(
+            IList<DeviceCredentialsRequestDto> devices,
+            string devicesName,
+            IRemotePartialResult<DeviceCredentialsResponseDto> partialResult)
+        {
+            Parameter.RequiresNotNull(devices, devicesName);
+            Parameter.Requires(devices.Any(), devicesName);
+            Parameter.RequiresNotNull(partialResult, nameof(partialResult));
+
+            // The facade gets the converted results object, not the caller's partial result, so
+            // per-device responses reach the caller through this wrapper.
+            return partialResult.ToRemoteResultUI();
+        }
+
         public Task VerifyCredentialsAsync(
             IList<DeviceCredentialsRequestDto> devices,
             IRemotePartialResult<DeviceCredentialsResponseDto> partialResult,
             CancellationToken ct = default)
         {
-            // The batch path needs a non-null list holding at least one device, so an empty list
-            // fails here rather than reaching the facade.
-            Parameter.RequiresNotNull(devices, nameof(devices));
-            Parameter.Requires(devices.Any(), nameof(devices));
-            Parameter.RequiresNotNull(partialResult, nameof(partialResult));
-
-            // The facade gets the converted results object, not the caller's partial result, so
-            // per-device responses reach the caller through this wrapper.
-            IRemoteResults<DeviceCredentialsResponseDto> remoteResults = partialResult.ToRemoteResultUI();
+            IRemoteResults<DeviceCredentialsResponseDto> remoteResults =
+                PrepareRemoteResults(devices, nameof(devices), partialResult);
             return credentialsFacade.VerifyCredentialsAsync(devices, remoteResults, ct);
         }
 
@@ -78,13 +88,9 @@
             IRemotePartialResult<DeviceCredentialsResponseDto> partialResult,
             CancellationToken ct)
         {
-            Parameter.RequiresNotNull(devicesToUpdate, nameof(devicesToUpdate));
-            Parameter.Requires(devicesToUpdate.Any(), nameof(devicesToUpdate));
-            Parameter.RequiresNotNull(partialResult, nameof(partialResult));
-
-            // Same conversion as the batch verify call, so the caller's callback receives one
-            // DeviceCredentialsResponseDto per updated device.
-            IRemoteResults<DeviceCredentialsResponseDto> remoteResults = partialResult.ToRemoteResultUI();
+            // The caller's callback receives one DeviceCredentialsResponseDto per updated device.
+            IRemoteResults<DeviceCredentialsResponseDto> remoteResults =
+                PrepareRemoteResults(devicesToUpdate, nameof(devicesToUpdate), partialResult);
             return credentialsFacade.SetRootCredentialsAsync(devicesToUpdate, remoteResults, ct);
         }
     }
